The foul logic decides after every shot whether a ball has to be placed again, whether the game is won, or whether play simply goes on, but it records none of these decisions. When a turn passes unexpectedly, a win goes to the wrong player, or the game hangs waiting for a click, there is no trace of what was pocketed, which foul object ran, or which branch was taken. I want each decision and hand-off written to the debug output. The black-ball case that currently chooses no outcome at all should be clearly flagged. Game behaviour must not change.

IsFaul is the only place where the outcome of a shot is decided. It reads game.Scored and checks first for a ball flagged "black", then for one flagged "white". Otherwise it calls the shot clean and picks NoFaul or FixedFaul, depending on whether game.lastError is set. Each branch either replaces game.faulState or, in the win case, replaces game.state. Whoever reads the game afterwards only sees the end result. The info line from SetFaulInfo shows "restores black ball" or "restores white ball", or is cleared. It says nothing about why; it is left unchanged for the win and blank for the clean shot.

The control flow is spread out as well. NotDetermined.FixFaul runs IsFaul and then calls FixFaul on whatever object IsFaul left in game.faulState. The restore objects only subscribe game.RestoreBlack or game.RestoreWhite to canvas input and then wait. After a click, _8BallState calls IsFaul again on the current foul object. NoFaul and FixedFaul both end in game.state.AfterFoul(), and the State subclasses probably treat the two types differently when passing the turn. Following one shot means following several objects and an event subscription. The only mark they leave in the code is a type name in game.faulState.

One branch is more than inconvenient. In the black-ball branch outside Break, the count of the current player's colour is compared with `< 2` and `== 2`. When that count is above 2, neither branch runs. game.state is not replaced and game.faulState is not replaced either. If NotDetermined was the caller, game.faulState is still that same object. The WonGame guard does not apply, so it calls FixFaul on itself, runs IsFaul again, gets the same answer, and recurses with no end. The rule for that case is not my decision here. The task is diagnostics and game behaviour must not change. What I can do is make the situation impossible to miss.

I use System.Diagnostics.Debug.WriteLine behind a small protected helper on FaulState. Every line gets the prefix "[FaulState:" plus GetType().Name. The type prefix matters because IsFaul is inherited. When _8BallState re-runs it after a click, `this` is the RestoreBlack or RestoreWhite object, not NotDetermined. The prefix then shows which object started the evaluation without any extra bookkeeping. Debug output fits a game: it shows in the debugger, and Debug calls are compiled out of release builds, so nothing is paid in the shipped game. Trace would keep the calls in release, which nobody has asked for. I am not adding a logging library, because the file uses none and no such call exists there to follow.

I also add a second protected helper that describes the inputs of the decision in one line. It gives the flags in game.Scored joined by commas ("none" if empty), the type of game.state, the current player's name and colour, and the type of game.lastError or "none". IsFaul writes this line on entry, so every decision has its inputs next to it. Scored is searched with Find, so it is a list, and its flag is compared with string literals, so joining the selected flags as a string array works. I read current.name in the same way GetOther().name is read already, on the assumption that both return the same player type. That still has to be checked when the file compiles.

Inside IsFaul each branch writes one line naming what it chose. The break case says black was pocketed during the break and RestoreBlack was chosen. The white case says RestoreWhite was chosen. The clean case names the type it picked and whether an earlier restoration was remembered, so a FixedFaul is never confused with a NoFaul in the output. In the win branch I count the current colour once into a local instead of running the same LINQ count in both conditions. This is equivalent: the second condition is only evaluated when the first is false, and in that case Switch has not run, so both counts would read the same player. The line for the losing case is written before Switch, so it names the colour of the player who shot. A second line after Switch names the winner, whom the game will then show.

The new else branch after `== 2` only writes a warning. It gives the count and says that game.state and game.faulState are left unchanged. I deliberately do not assign anything there. Choosing WonGame for the shooter or for the opponent is a rules decision, and either choice would change who wins.

NotDetermined.FixFaul gets braces around its guarded call. Right before the call it writes a warning if game.faulState is still `this`, which is exactly the self-re-entry described above. It also writes a line on the WonGame path, saying that foul handling stops there. The existing comment about the guard stays true, because the guard still does the same thing. The restore classes write a line in their constructors that names the previous object they were built from. Those previous fields exist but are never read today, so this is the first use they get. The restore classes also write a line when they subscribe to canvas input, saying which ball waits for a click. A game that appears frozen while it waits for placement can then be told apart from one that is stuck. NoFaul and FixedFaul each write a line right before handing control to game.state.AfterFoul(), naming the state type that receives it.

Here is an example. Scored holds just "black", the state is not Break, and the current player has pocketed none of their colour. Today the opponent becomes current, WonGame is built, NotDetermined.FixFaul stops at the guard, and nothing is written. With the new lines the output shows the entry summary with scored=[black], then a line saying black was pocketed with 0 balls of that colour and the other player wins, then the winner's name, then NotDetermined saying the game was won. The resulting state and player are exactly the same as before.

Now the case where the current player already has 3 of their colour and pockets black outside the break. Today this recurses with no output until the stack gives out. With the new lines, every round writes the entry summary, the warning from IsFaul's new else branch, and NotDetermined's warning that it is about to run FixFaul on itself. The output repeats, but the first three lines already state the cause. The recursion itself is unchanged.

Some edge cases need care. The summary must not fail on an empty Scored, so it checks with Any before joining and prints "none". game.state can be checked for null cheaply, so it is. lastError is often null and prints as "none". The restore constructors that take a FaulState always get a non-null previous, since state.Game has already been read through it in the chained constructor call. The two constructors that take _8BallState write nothing, because there is no previous object to name.

Nothing public changes. IsFaul, FixFaul, Game and the class names stay as they are. The new helpers are protected. The info texts passed to SetFaulInfo keep their exact wording, including the missing space before "restores". Callers in _8BallState that create NotDetermined, call IsFaul from the click handlers, or test for NoFaul get the same objects in the same order as today.

A test should pin down that every IsFaul branch leaves game.faulState, game.lastError and game.state exactly as before for the break-black, white, clean-with-and-without-lastError and both win cases. It should also check that the count-above-2 case still changes nothing. A debug listener can then check that the winner line names the switched player and that the self-re-entry warning appears for that case.

@@ -8,6 +8,7 @@
  */
 using VELRATOR.ModelModuleProject.ShapesModel;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Logic
 {
@@ -28,37 +29,79 @@
         }
 
         /// <summary>
+        /// Writes one line of foul diagnostics to the debug output. Every line names the concrete
+        /// foul object that wrote it, so the chain of decisions for one shot can be followed.
+        /// </summary>
+        protected void Log(string message)
+        {
+            Debug.WriteLine("[FaulState:" + GetType().Name + "] " + message);
+        }
+
+        /// <summary>
+        /// Summarises what IsFaul decides on: the pocketed balls, the game state, the current
+        /// player and whether an earlier restoration is remembered.
+        /// </summary>
+        protected string DescribeShot()
+        {
+            string scored = game.Scored.Any()
+                ? string.Join(",", game.Scored.Select(a => a.flag).ToArray())
+                : "none";
+            string state = game.state == null ? "null" : game.state.GetType().Name;
+            string error = game.lastError == null ? "none" : game.lastError.GetType().Name;
+            return "scored=[" + scored + "], state=" + state
+                + ", current=" + game.playerMenager.current.name
+                + " (" + game.playerMenager.current.color + "), lastError=" + error;
+        }
+
+        /// <summary>
         /// Black is checked before white, so when both are in Scored only the black branch runs. A
         /// restoration sets lastError, which makes the later re-check choose FixedFaul instead of
         /// NoFaul.
         /// </summary>
         public void IsFaul()
         {
+            Log("evaluating shot: " + DescribeShot());
             if (game.Scored.Find(a => a.flag == "black") != null)
             {
                 if (game.state is Break)
                 {
                     game.faulState = new RestoreBlack(this);
                     game.lastError = game.faulState;
+                    Log("black pocketed during break, chose RestoreBlack");
                 }
                 else
                 {
                     // With fewer than 2 of the current color pocketed, the opponent is made
                     // current before WonGame is built and so is shown as winner. With exactly 2,
                     // the current player wins.
-                    if (game.Scored.Count(a => a.flag == game.playerMenager.current.color) < 2)
+                    int ownScored = game.Scored.Count(a => a.flag == game.playerMenager.current.color);
+                    if (ownScored < 2)
                     {
+                        Log("black pocketed with " + ownScored + " ball(s) of "
+                            + game.playerMenager.current.color + ", the other player wins");
                         game.playerMenager.Switch();
                         game.state = new WonGame(game.state);
+                        Log("winner: " + game.playerMenager.current.name);
                     }
-                    else if (game.Scored.Count(a => a.flag == game.playerMenager.current.color) == 2)
+                    else if (ownScored == 2)
+                    {
+                        Log("black pocketed with 2 balls of " + game.playerMenager.current.color
+                            + ", winner: " + game.playerMenager.current.name);
                         game.state = new WonGame(game.state);
+                    }
+                    else
+                    {
+                        Log("WARNING: black pocketed with " + ownScored + " balls of "
+                            + game.playerMenager.current.color
+                            + ", no outcome chosen; game.state and game.faulState stay unchanged");
+                    }
                 }
             }
             else if (game.Scored.Find(a => a.flag == "white") != null)
             {
                 game.faulState = new RestoreWhite(this);
                 game.lastError = game.faulState;
+                Log("white pocketed, chose RestoreWhite");
             }
             else
             {
@@ -67,6 +110,8 @@
                     game.faulState = new NoFaul(this);
                 else
                     game.faulState = new FixedFaul(this);
+                Log("no black or white pocketed, chose " + game.faulState.GetType().Name
+                    + (game.lastError == null ? "" : " after earlier " + game.lastError.GetType().Name));
             }
         }
 
@@ -93,7 +138,13 @@
         {
             IsFaul();
             if (!(game.state is WonGame))
+            {
+                if (game.faulState == this)
+                    Log("WARNING: IsFaul chose no foul object, FixFaul is about to run on this same object again");
                 game.faulState.FixFaul();
+            }
+            else
+                Log("game won, foul handling stops here");
         }
     }
 
@@ -105,6 +156,8 @@
             previous = state;
             // The message names the player who is not current.
             game.SetFaulInfo(game.playerMenager.GetOther().name + "restores black ball");
+            Log("created after " + previous.GetType().Name + ", "
+                + game.playerMenager.GetOther().name + " restores black ball");
         }
         public RestoreBlack(_8BallState game)
         {
@@ -114,6 +167,7 @@
         {
             // Nothing continues until a canvas click reaches _8BallState.RestoreBlack, which
             // removes this subscription and re-runs IsFaul.
+            Log("waiting for a click to place the black ball");
             game.canvas.HandleGameInput += game.RestoreBlack;
         }
     }
@@ -124,6 +178,8 @@
         {
             previous = state;
             game.SetFaulInfo(game.playerMenager.GetOther().name + "restores white ball");
+            Log("created after " + previous.GetType().Name + ", "
+                + game.playerMenager.GetOther().name + " restores white ball");
         }
         public RestoreWhite(_8BallState game)
         {
@@ -131,6 +187,7 @@
         }
         public override void FixFaul()
         {
+            Log("waiting for a click to place the white ball");
             game.canvas.HandleGameInput += game.RestoreWhite;
         }
     }
@@ -148,6 +205,7 @@
         }
         public override void FixFaul()
         {
+            Log("clean shot, handing control to " + game.state.GetType().Name + ".AfterFoul");
             game.state.AfterFoul();
         }
     }
@@ -168,6 +226,7 @@
         }
         public override void FixFaul()
         {
+            Log("clean shot after a restoration, handing control to " + game.state.GetType().Name + ".AfterFoul");
             
             game.state.AfterFoul();
         }
